Once a chart's attributes exist, nobody can tell a starting value from one a caller stored deliberately, because both look the same when read. Code that must treat the two differently has to guess. Let callers ask whether a given attribute has been set since construction.

The constructor calls SetupAttributes, and SetAttribute only passes the cast key and the value on to m_attrs. The write leaves no other trace. A value stored by a caller therefore lands in the same slot as the starting value, and if the two are equal the history is gone. That matters to anything that probably wants to write out or inherit only what was really specified.

Comparing the current value with the starting one does not answer the question. A caller who deliberately stores a value equal to the default would look as if they had stored nothing, and reference-typed defaults are created per instance, so there is no shared object to compare against. I prefer to record the write itself. SetAttribute is the natural point for that, and a Hashtable keyed by the same integer cast keeps the record aligned with m_attrs. Marking comes after SetValue, so a write that throws there is not recorded.

The catch is that filling the starting values also goes through SetAttribute, so every default would count as assigned. Clearing the record in the constructor straight after SetupAttributes solves this without a second write path. The new field is initialised at its declaration, like m_attrs, so it is there when the constructor starts. One limit needs saying in the comment: changing an object obtained from an attribute, such as adding to the ArrayList, never passes through SetAttribute and so is not recorded.

Take a member whose starting value is, say, 150. Today a fresh instance and one on which a caller has stored 150 both just hold 150. Afterwards IsAttributeAssigned gives false for the first and true for the second, while the stored value is 150 in both. Storing null counts as an assignment too. A test should pin down those cases, and also that setting one member leaves another reported as unassigned, and that two instances keep separate records.

@@ -15,6 +15,11 @@
     /// SetupAttributes.
     /// </summary>
     private readonly HandlerHost m_attrs = new HandlerHost();
+
+    /// <summary>
+    /// Keys of the attributes written through SetAttribute since the starting values were filled in.
+    /// </summary>
+    private readonly Hashtable m_assignedAttrs = new Hashtable();
 
     /// <summary>
     /// Each reference-typed default (the AxisGroup objects, ArrayList, UpDownBarsFormat,
@@ -76,10 +81,23 @@
     internal void SetAttribute(DmlChartAttrs attr, object value)
     {
         m_attrs.SetValue((int)attr, value);
+        m_assignedAttrs[(int)attr] = true;
+    }
+
+    /// <summary>
+    /// True once SetAttribute has been called for the member after construction, even with a value
+    /// equal to the starting one. Changing an object returned by GetAttribute, such as adding to
+    /// the series list, does not count.
+    /// </summary>
+    internal bool IsAttributeAssigned(DmlChartAttrs attr)
+    {
+        return m_assignedAttrs.ContainsKey((int)attr);
     }
 
     internal ChartAttributeDefaults()
     {
         SetupAttributes();
+        // The starting values also go through SetAttribute, so forget those writes here.
+        m_assignedAttrs.Clear();
     }
 }
